When a password or password length fails the complexity check, the step only hands back its operand as the result. Whoever reads the outcome learns that something was refused, but not which rule refused it. Please have every failed length or complexity check explain itself in the step's result details: for a length, the value checked and the range it had to fit, noting when device complexity is on; for a password, which kinds of character are missing. This applies to both step variants. The password itself must never appear, and step results and pass/fail decisions must stay as they are.

Each failing check ends in the same two statements: `stepResult = Operand` and `return true`. That tells the next chain which check tripped, but nothing about why. A length that is too short and one that is too long give an identical result, and a password that lacks a digit looks the same as one that lacks a symbol. The information exists at the moment of failure and is simply dropped.

The step base already offers `AddResultDetails`, which takes a string, and the step uses it for input validation problems. That is the natural place for an explanation, because the step result has to stay the bare operand: the comment beside the return says it moves on to the next chain, and that chain probably compares against the operand string. Putting a reason into `stepResult` would break that comparison, so I leave both statements alone and only add a detail before them.

For lengths, the difficulty is that the bounds are locals of `MethodForCheckingPasswordMinLength`, and `Execute` gets back only a bool. I could recompute the range in `Execute`, but then the explanation could drift from the decision. Instead I turn `deviceMinLength` and `maxLength` into out parameters of the two private methods. The assignments stay 0 and 16 at the start, and whatever the method raises them to afterwards is exactly what the caller reports. Both methods are private, so no signature outside the classes is affected.

The branch that does its own range check already has `deviceMinLength`, `maxLength` and `lastResult` in scope, so it needs only the call. I place it after `portOverride` is removed, so that cleanup comes first just as it does today.

For passwords, the check also returns a bare bool. I do not want to replace its decision with a count of character kinds, since that could shift results in odd cases. A separate description, computed only once the check has said no, tests the password for an uppercase letter, a lowercase letter, a digit and a non-word character, and lists those it does not find. The text states the three-of-four rule, so it has to be checked against the pattern in `checkPasswordComplexity` and kept in step with it.

Both step classes need the same two sentences, so I put them in one small static class, `PasswordCheckDetails`, rather than a private copy in each step. The check methods themselves are duplicated between the classes, and merging them would be tempting, but they differ in the flag value they compare with and in the version-dependent maximum, so that is a different job from this one.

Take a length of 20 in the second class with a flag of "disabled". The flag is not "enabled", so the range stays 0 to 16, and 20 falls outside it. Today the step returns true with the operand as its result and no explanation. With the new lines the result and return value are the same, and the details also say "Password length 20 is outside the allowed range 0 to 16." If the flag were "enabled", the sentence would also say that password complexity is enabled on the device, which matters because the minimum probably depends on it.

Take the password "abcdef12" in the first class with a flag of "true". It has lowercase letters and digits but only those two kinds, so it is refused, and today the outcome is just the operand. With the new lines the details end in "Missing: uppercase letter, symbol." The reader sees straight away that adding either one is enough, because the sentence also says that three of the four kinds are required.

The underscore is a trap worth spelling out. `\W` does not match it, so "abc_12" contains no symbol as far as this test is concerned, and a user told only that a symbol is missing would be puzzled. The text therefore says that an underscore does not count as a symbol. I use the same `\W` class in the description rather than a friendlier definition, since a description that accepted the underscore would contradict the refusal.

Secrecy sets the limits of the wording. The password goes into the description method but never comes out of it: only the names of missing kinds do. For lengths I report the parsed `lastResult`, not the raw `Pipeline.LastResult`. If the input is not a number, `int.TryParse` leaves 0, so the detail says length 0. That is slightly blunt, but it is the value the check really judged, and it avoids echoing arbitrary input that might be a password sent to the wrong operand.

One thing still has to be checked outside these classes: how `AddResultDetails` behaves when the step then returns true. It probably just collects text regardless of the return value, but if some reader treats any detail as an error, that reader will now notice these messages. Passing checks add nothing, so a successful run carries the same details as before.

A test should pin down three things. For a failing length in each class, `stepResult` still equals the operand, `Execute` still returns true, and the details contain the value and both bounds. For "abcdef12" with complexity on, the details name the uppercase letter and the symbol and do not contain the password. For a value that passes, nothing is added. A case with an underscore as the only punctuation is worth including too, since that is where the description and the check could most easily part ways.

@@ -128,6 +128,8 @@
                 if (lastResult < deviceMinLength || lastResult > maxLength)
                 {
                     Pipeline.Parameters.Remove("portOverride");
+                    AddResultDetails(PasswordCheckDetails.DescribeLengthFailure(lastResult, deviceMinLength, maxLength,
+                        string.Compare(gettingPasswordComplexityNode, "true") == 0));
                     stepResult = Operand;
                     return true; // return true to get out of the current PipelineStep chain and move on to the next one.
                 }
@@ -221,10 +223,13 @@
 
                     Version.TryParse(deviceMCVersion?.ToString(), out Version mcVersion);
 
-                    bool passwordLength = MethodForCheckingPasswordMinLength(gettingPasswordComplexityNode, lastResult, Operand, mcVersion);
+                    bool passwordLength = MethodForCheckingPasswordMinLength(gettingPasswordComplexityNode, lastResult, Operand, mcVersion,
+                        out int deviceMinLength, out int maxLength);
 
                     if (!passwordLength)
                     {
+                        AddResultDetails(PasswordCheckDetails.DescribeLengthFailure(lastResult, deviceMinLength, maxLength,
+                            string.Compare(gettingPasswordComplexityNode, "true") == 0));
                         stepResult = Operand;
                         return true; // return true to get out of the current PipelineStep chain and move on to the next one.
                     }
@@ -239,6 +244,7 @@
 
                     if (passwordcomplexity == false)
                     {
+                        AddResultDetails(PasswordCheckDetails.DescribeMissingCharacterTypes(pwdValueToSet));
                         stepResult = Operand;
                         return true; // return true to get out of the current PipelineStep chain and move on to the next one.
                     }
@@ -261,11 +267,13 @@
         private static bool MethodForCheckingPasswordMinLength(string gettingPasswordComplexityNode,
             int lastResult,
             string Operand,
-            Version mcid)
+            Version mcid,
+            out int deviceMinLength,
+            out int maxLength)
         {
             bool passwordLength = false;
-            int deviceMinLength = 0;
-            int maxLength = 16;
+            deviceMinLength = 0;
+            maxLength = 16;
             Version maxLengthMCVersion = new Version("8.4");
 
             if (mcid >= maxLengthMCVersion)
@@ -377,10 +385,13 @@
             {
                 int.TryParse(Pipeline.LastResult.ToString(), out int lastResult);
 
-                resultVariable = MethodForCheckingPasswordMinLength(gettingPasswordComplexityNode, lastResult);
+                resultVariable = MethodForCheckingPasswordMinLength(gettingPasswordComplexityNode, lastResult,
+                    out int deviceMinLength, out int maxLength);
 
                 if (resultVariable == false)
                 {
+                    AddResultDetails(PasswordCheckDetails.DescribeLengthFailure(lastResult, deviceMinLength, maxLength,
+                        string.Compare(gettingPasswordComplexityNode, "enabled") == 0));
                     stepResult = Operand;
                     return true; // return true to get out of the current PipelineStep chain and move on to the next one.
                 }
@@ -392,6 +403,7 @@
 
                 if (resultVariable == false)
                 {
+                    AddResultDetails(PasswordCheckDetails.DescribeMissingCharacterTypes(pwdValueToSet));
                     stepResult = Operand;
                     return true; // return true to get out of the current PipelineStep chain and move on to the next one.
                 }
@@ -407,11 +419,14 @@
         /// The length must be in 0..16, or in 3..16 when the flag is exactly "enabled". Unlike the
         /// class above, this has no version-based maximum.
         /// </summary>
-        private static bool MethodForCheckingPasswordMinLength(string gettingPasswordComplexityNode, int lastResult)
+        private static bool MethodForCheckingPasswordMinLength(string gettingPasswordComplexityNode,
+            int lastResult,
+            out int deviceMinLength,
+            out int maxLength)
         {
             bool passwordLength = false;
-            int deviceMinLength = 0;
-            int maxLength = 16;
+            deviceMinLength = 0;
+            maxLength = 16;
 
             if (string.Compare(gettingPasswordComplexityNode, "enabled") == 0)
             {
@@ -450,4 +465,50 @@
     }
 
     #endregion PipelineStepPasswordComplexityCheckLimo
+
+    #region PasswordCheckDetails
+
+    /// <summary>
+    /// Builds the result details that both steps above add when a check fails. The texts never
+    /// contain the password itself.
+    /// </summary>
+    internal static class PasswordCheckDetails
+    {
+        internal static string DescribeLengthFailure(int length, int minLength, int maxLength, bool complexityEnabled)
+        {
+            string reason = complexityEnabled ? " while password complexity is enabled on the device" : string.Empty;
+
+            return string.Format("Password length {0} is outside the allowed range {1} to {2}{3}.", length, minLength, maxLength, reason);
+        }
+
+        /// <summary>
+        /// Uses the same four character classes as the checkPasswordComplexity methods, so an
+        /// underscore is not a symbol here either.
+        /// </summary>
+        internal static string DescribeMissingCharacterTypes(string password)
+        {
+            var missing = new List<string>();
+
+            if (!Regex.IsMatch(password, @"[A-Z]"))
+            {
+                missing.Add("uppercase letter");
+            }
+            if (!Regex.IsMatch(password, @"[a-z]"))
+            {
+                missing.Add("lowercase letter");
+            }
+            if (!Regex.IsMatch(password, @"\d"))
+            {
+                missing.Add("digit");
+            }
+            if (!Regex.IsMatch(password, @"\W"))
+            {
+                missing.Add("symbol");
+            }
+
+            return string.Format("Password must contain at least three of: uppercase letter, lowercase letter, digit, symbol (an underscore does not count as a symbol).  Missing: {0}.", string.Join(", ", missing));
+        }
+    }
+
+    #endregion PasswordCheckDetails
 }
